A landmark choice on a bone mapping button should have the same effect however it is made. Today a pick from the dropdown leaves the landmark it replaces green, while a drop turns it red. When a name has no other-side form, a dropdown pick empties the mirrored button and a drop leaves it alone.

Wanted: replaced landmarks turn red on both buttons, and two buttons that trade landmarks both end up green. The mirrored button keeps its choice, with the existing notice, unless it offers the mirrored name. Clearing still clears both. A dropped name the dropdown lacks counts as clearing, tooltip included.

The button has two ways in, and they have drifted apart. A drop goes through SetOption, which resets the outgoing landmark, moves the dropdown, calls OnDropdownChanged with fireOnChanged false and then does its own mirroring. A pick from the dropdown goes straight to OnDropdownChanged, which has a second, separate version of the mirroring and no reset at all. Every difference a user can notice comes from those two copies.

The stale colour is the plainest one. SetOption can reset the old landmark because it runs before the dropdown moves, so dropdown.options[dropdown.value] still names the outgoing one. By the time OnDropdownValueChanged runs, the dropdown already shows the new option and the old name is gone. OnDropdownChanged then only calls UpdateBoneColors, which works from the current SelectedOption. Nobody tells the old landmark that it is free.

Take a button showing LeftHand whose counterpart shows RightHand, with autoMirror on, and pick LeftWrist from the dropdown. Under the present lines LeftWrist and RightWrist are coloured, while LeftHand and RightHand keep the colour they had, so four landmarks look mapped where two are. Under the new lines each button releases what it held before it colours what it shows, so LeftHand and RightHand turn red and only the wrists are green.

The missing piece is memory, so I give the button a small private string, _heldLandmark, with the name it is currently mapped to, or an empty string when the first option is shown. UpdateBoneColors refreshes it every time it gets past its guards, which means the name is recorded by the same call that colours it. SelectOption also refreshes it just before moving the dropdown. That keeps the drop path reading the outgoing option from the dropdown itself, as it does now, even if something else has changed the value in between.

I considered letting UpdateBoneColors do the release as well, since it would then cover every caller at once. I decide against it because the method is public, and the panel probably calls it on many buttons in a row after refilling the options. If it also released, one button could turn red a landmark that another button had coloured a moment earlier, and the result would depend on the order of the calls. Releasing only when a selection is actually made avoids that.

With the memory in place the two ways in can share everything. OnSelectionChanged becomes the single sequence: release the old landmark, raise valueChanged, set the toggle and tooltip, colour the new landmark, then mirror if allowed. The dropdown handler calls it directly. SelectOption sets the dropdown without notifying and calls it too. The release comes before the event on purpose, so a listener that recolours buttons is not overruled by a late reset to red.

Mirroring is the second difference. In SetOption a null from GetRightCounterpart leaves the counterpart alone. In OnDropdownChanged the same null selects index 0, so the counterpart loses its mapping. Consider Hips, which no rule matches: picked from the dropdown, it raises the notice that the counterpart could not be assigned and then empties the counterpart as well; dropped, it raises the notice and changes nothing there. I take the second behaviour, because a message saying that nothing could be assigned should not come with the loss of an earlier choice.

There is a quieter form of the same problem. A rule can match and still yield a name that is not on offer. rightHorn becomes leftHorn, and if there is no leftHorn option, Index gives 0 on a miss and both paths clear the counterpart without a word. That matters beyond this class: TabAvatarMappings checks required bones by looking for an empty text in the dropdown's current option, so a silently cleared button can bring a required bone back to unmapped. With the new lines the counterpart keeps its option and the user gets the same notice as for a name with no rule.

To tell a miss from a match on the first option, Index has to stop using 0 for both, so it returns -1 when it finds nothing. It is private. The drop handler clamps that to 0, which keeps the present fallback for an unknown dropped name. The notice moves out of GetRightCounterpart into MirrorSelection, because only there are both reasons for failure known, and that way it is raised once with its text unchanged. The lookup also runs on the counterpart's own options now; the dropdown path searches this button's options and applies the index to the other dropdown, which is right only as long as both lists are identical.

Clearing must not fall into the new refusal. When the dropdown sits on its first option there is no name to mirror, so MirrorSelection goes straight to index 0 on the counterpart and raises no notice. That is what an empty first option gives today. I key it on the index and not on the text alone, so it also holds if the first option carries a visible label, and I treat an empty text at a later index as clearing too, since the present code sends that to 0 as well.

Two buttons trading landmarks need care. Say this one shows LeftHand, the counterpart shows RightHand, and RightHand is dropped here. Under the present lines this button colours RightHand, then the counterpart resets its own previous landmark, which is that same RightHand, and moves to LeftHand. RightHand ends up red although this button maps it. A shared release would carry that fault over to dropdown picks too, so MirrorSelection calls UpdateBoneColors on this button once more after the counterpart has moved. Both landmarks then finish green.

Some smaller effects follow from having one sequence. If a drop names something the dropdown lacks, the tooltip today shows the requested name beside a toggle that is off. Now it shows what the dropdown shows, and the counterpart mirrors that cleared state instead of searching for a partner of the unknown name. On a mirrored dropdown pick, the counterpart's event is now raised before its toggle and tooltip are refreshed, where today it comes after them. This matches the order the button itself already uses, and valueChanged is still raised once per button that takes a selection. Whether any listener reads the counterpart's toggle inside the event still has to be checked, though it seems unlikely.

Recursion stays closed off. The counterpart is always driven through SelectOption with mirror false, and its dropdown is set without notifying, so neither its own handler nor its own mirroring runs. The members other code relies on, such as boneType, dropdown and label, which TabAvatarMappings reads, keep their names and meaning, and UpdateBoneColors can still be called from outside as before.

A test should run the same selection once through the dropdown and once as a drop, and expect identical state after each: the landmark colours, both dropdown indices and the valueChanged calls. The cases worth pinning are a plain replacement, a trade between the two buttons, Hips with the counterpart already mapped, a mirrored name the counterpart does not offer, a return to the first option, and a drop of an unknown name. With autoMirror off, the counterpart should not change in any of them, while the replaced landmark must still turn red.

@@ -2,10 +2,11 @@
  * Binds one humanoid bone slot to a dropdown of landmark names and keeps that choice in sync with
  * drag-and-drop, the landmark colours and an optional mirrored button on the other side of the
  * body. A selection arrives either from the dropdown (OnDropdownValueChanged) or from a drop
- * (OnBoneDropped → SetOption). Both paths end in OnDropdownChanged, which raises valueChanged,
- * refreshes the drop handler's toggle and tooltip, and recolours the matching landmark. With
- * autoMirror set, the chosen name is swapped to its other-side form by GetRightCounterpart and
- * applied to the counterpart without letting it mirror back. Awake must run first so the project
+ * (OnBoneDropped → SelectOption). Both paths end in OnSelectionChanged, which turns the landmark
+ * held until now red, raises valueChanged, refreshes the drop handler's toggle and tooltip, and
+ * colours the new landmark. With autoMirror set, MirrorSelection swaps the chosen name to its
+ * other-side form and, if the counterpart offers that name, selects it there without letting it
+ * mirror back; otherwise the counterpart keeps its choice. Awake must run first so the project
  * reference exists before any colouring.
  */
 using System;
@@ -47,9 +48,14 @@
         [SerializeField]
         private GameObject InfoPanel = null!;
         /// <summary>
-        /// Assigned in Awake; UpdateBoneColors and SetOption read the selected model through it.
+        /// Assigned in Awake; UpdateBoneColors and ReleaseLandmark read the selected model through it.
         /// </summary>
         private CurrentProject _currentProject = null!;
+        /// <summary>
+        /// Name of the landmark this button is mapped to, or "" for none. A pick from the dropdown
+        /// is reported after the dropdown has moved on, so the outgoing name has to be kept here.
+        /// </summary>
+        private string _heldLandmark = "";
 
         /// <summary>
         ///     The string value of the current option, or <c>""</c> if no options exist.
@@ -72,6 +78,8 @@
             {
                 return;
             }
+            // Recorded with every colouring, so the next selection knows which landmark to release.
+            HoldLandmark();
             var option = SelectedOption;
             // Without a selected model there are no landmarks, so nothing is recoloured.
             var m = _currentProject.ProjectData.SelectedBrilemex;
@@ -195,9 +203,8 @@
                 return boneName.Replace("right", "left");
             }
 
-            // No rule matched, so the user is told and null is returned; SetOption then leaves the
-            // counterpart alone.
-            UI.Notification("Could not automatically assign right counterpart of \n" + boneName + ".");
+            // No rule matched, so null is returned; MirrorSelection then tells the user and leaves
+            // the counterpart alone.
             return null!;
         }
 
@@ -209,14 +216,14 @@
         }
 
         /// <summary>
-        /// Returns the index of the first option whose text matches exactly, and 0 for a missing
+        /// Returns the index of the first option whose text matches exactly, and -1 for a missing
         /// dropdown, an empty selection or no match.
         /// </summary>
         private int Index(string selection)
         {
             if (dropdown == null || string.IsNullOrEmpty(selection))
             {
-                return 0;
+                return -1;
             }
 
             List<TMP_Dropdown.OptionData> options = dropdown.options;
@@ -228,24 +235,47 @@
                 }
             }
 
-            return 0;
+            return -1;
         }
 
         private void OnBoneDropped(string boneName)
         {
-            // A drop always asks for the counterpart to be mirrored as well.
-            SetOption(boneName, true);
-        }
-
-        private void SetOption(string selection, bool tryUpdateCounterpart = true)
-        {
-            var index = Index(selection);
-            // Reset the colour of the previously selected bone.
-            if (dropdown.value != 0)
-            {
-                // The landmark selected until now is reset to red before the new index is applied,
-                // so it does not stay green after being replaced.
-                var key = dropdown.options[dropdown.value].text;
+            // A name that is not among the options falls back to the first one, which clears the
+            // button. A drop always asks for the counterpart to be mirrored as well.
+            SelectOption(Mathf.Max(0, Index(boneName)), mirror: true);
+        }
+
+        /// <summary>
+        /// Moves the dropdown to the given index and runs the same steps as a pick by the user.
+        /// </summary>
+        private void SelectOption(int index, bool mirror)
+        {
+            // The dropdown still shows the outgoing option here, so its name is taken from there.
+            HoldLandmark();
+            // Set without notify so OnDropdownValueChanged does not fire; OnSelectionChanged is
+            // called directly, which lets the caller decide about mirroring.
+            dropdown.SetValueWithoutNotify(index);
+            OnSelectionChanged(mirror);
+        }
+
+        /// <summary>
+        /// Remembers the landmark the dropdown shows; the first option stands for no landmark.
+        /// </summary>
+        private void HoldLandmark()
+        {
+            _heldLandmark = dropdown.value != 0 ? SelectedOption : "";
+        }
+
+        /// <summary>
+        /// Resets the colour of the landmark this button held until now.
+        /// </summary>
+        private void ReleaseLandmark()
+        {
+            if (_heldLandmark != "")
+            {
+                // The landmark is reset to red before the new one is coloured, so it does not stay
+                // green after being replaced.
+                var key = _heldLandmark;
                 var m = _currentProject.ProjectData.SelectedBrilemex;
                 if (m != null)
                 {
@@ -263,29 +293,7 @@
                 }
             }
 
-            // Set without notify so OnDropdownValueChanged does not fire; OnDropdownChanged is
-            // called directly with fireOnChanged false, leaving mirroring to the end of this
-            // method.
-            dropdown.SetValueWithoutNotify(index);
-            OnDropdownChanged(index, fireOnChanged: false);
-            // The tooltip shows the requested name even when Index fell back to 0 because no
-            // option matched.
-            dropHandler.SetToggleAndTooltip(dropdown.value != 0, selection);
-            UpdateBoneColors();
-
-            // Check the counterpart.
-            if (!autoMirror || !tryUpdateCounterpart || counterpart == null)
-            {
-                return;
-            }
-
-            var rightCounterpart = GetRightCounterpart(selection);
-            if (rightCounterpart != null)
-            {
-                // Passing false stops the counterpart from mirroring back onto this button, which
-                // would otherwise recurse between the two.
-                counterpart.SetOption(rightCounterpart, tryUpdateCounterpart: false);
-            }
+            _heldLandmark = "";
         }
 
         private void OnDisable()
@@ -309,34 +317,61 @@
         private void OnDropdownValueChanged(int index)
         {
             // User-driven changes are allowed to mirror to the counterpart.
-            OnDropdownChanged(index, true);
-        }
-
-        private void OnDropdownChanged(int index, bool fireOnChanged = true)
-        {
+            OnSelectionChanged(mirror: true);
+        }
+
+        /// <summary>
+        /// Runs the steps that follow every new selection, however it arrived. The dropdown must
+        /// already show the new option.
+        /// </summary>
+        private void OnSelectionChanged(bool mirror)
+        {
+            // Comes before the event, so a listener that recolours buttons is not overruled.
+            ReleaseLandmark();
             var value = SelectedOption;
-            // Fires on every path, including SetOption's, so listeners see drops as well as
+            // Fires on every path, including SelectOption's, so listeners see drops as well as
             // dropdown edits.
             valueChanged.Invoke(this, value);
             dropHandler.SetToggleAndTooltip(dropdown.value != 0, value);
             UpdateBoneColors();
-            if (!autoMirror || !fireOnChanged || counterpart == null)
+            if (autoMirror && mirror)
+            {
+                MirrorSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the other-side form of the current option on the counterpart, which keeps its
+        /// own choice when it does not offer such a name.
+        /// </summary>
+        private void MirrorSelection()
+        {
+            if (counterpart == null)
             {
                 return;
             }
-            var rightCounterpart = GetRightCounterpart(value);
-            // The index is looked up in this button's options, and an empty or null name selects
-            // 0; setting it without notify keeps the counterpart from running its own handler and
-            // mirroring back.
-            counterpart.dropdown.SetValueWithoutNotify(string.IsNullOrEmpty(rightCounterpart)
-                ? 0
-                : Index(rightCounterpart));
-            // Because the counterpart's handler was bypassed, its toggle, event and colours are
-            // refreshed by hand here.
-            counterpart.dropHandler.SetToggleAndTooltip(counterpart.dropdown.value != 0, counterpart.SelectedOption);
-            // The counterpart's listeners get the option it actually shows.
-            counterpart.valueChanged.Invoke(counterpart, counterpart.SelectedOption);
-            counterpart.UpdateBoneColors();
+
+            // Without a landmark on this side the index stays 0, which clears the counterpart too.
+            var index = 0;
+            var option = dropdown.value != 0 ? SelectedOption : "";
+            if (option != "")
+            {
+                var mirrored = GetRightCounterpart(option);
+                // Looked up in the counterpart's own options, since the index is applied there.
+                index = mirrored != null ? counterpart.Index(mirrored) : -1;
+                if (index < 0)
+                {
+                    UI.Notification("Could not automatically assign right counterpart of \n" + option + ".");
+                    return;
+                }
+            }
+
+            // Passing false stops the counterpart from mirroring back onto this button, which
+            // would otherwise recurse between the two.
+            counterpart.SelectOption(index, mirror: false);
+            // When the two buttons trade landmarks, the counterpart has just released the one this
+            // button now holds, so it is coloured again.
+            UpdateBoneColors();
         }
     }
 }
